A suggestion entry can send the player to the wrong city panel. If its function type changes to one with no city panel after an earlier click, the next click still opens the earlier panel. Each click should follow only the entry's current function type.

OnBtnGotoClicked picks a city panel path by switching on functionType, stores it in the goToPanel field, passes that field to Main.SetChangeScenePanel and then starts the city scene. Four types have a path. The default branch only breaks and leaves goToPanel alone. Because goToPanel is a field of the component, whatever the last mapped click wrote there is still present, and an unmapped type inherits it.

Take an entry clicked as EmFunctionID.Hero: the field becomes GO_TO_Hero and that is passed on. If functionType on the same component is then switched to a value outside the four, a second click reaches default, changes nothing, and passes GO_TO_Hero again, so the city is asked to open the hero panel for an unrelated function. With the new lines the same second click passes null. An entry that starts out with an unmapped type passes null today, since the field has never been assigned, and it still does. PVPResultPanel collects these components from its children into an array, so one instance probably lives through several displays. Whether anything reassigns functionType in between still has to be checked, but the click handler should not depend on it.

Assigning null in the default branch would cure the symptom, but it would keep a field that carries state between clicks for no benefit, and any later branch that forgets to assign would bring the fault back. I prefer to have the path worked out by a small private method that returns a value for every type, with no field behind it. The compiler then insists that every branch yields an answer. I also considered ignoring the click for unmapped types, but that would take away the trip to the city that such an entry gives now, which is a separate decision.

The four mapped types keep their paths, and the panel is still set before StartCityScene. A test should click once as Hero, change the type to an unmapped one, click again and expect null to reach SetChangeScenePanel. It should also switch between two mapped types, such as Hero then Smithy, and expect GO_TO_Smithy on the second click, which already holds today.

@@ -28,7 +28,6 @@
     public UILabel lblOpenDes;
     public UILabel lblName;
     
-    string goToPanel;
     BoxCollider boxc;
 
     /// <summary>
@@ -72,29 +71,31 @@
         return button.isEnabled;
     }
 
-    public void OnBtnGotoClicked()
+    /// <summary>
+    /// Returns the city panel path for the current functionType, or null when it has none.
+    /// </summary>
+    string GetGoToPanel()
     {
         // Only these four function types map to a city panel path.
         switch(functionType)
         {
             case EmFunctionID.Hero:
-                goToPanel = GO_TO_Hero;
-                break;
+                return GO_TO_Hero;
             case EmFunctionID.Smithy:
-                goToPanel = GO_TO_Smithy;
-                break;
+                return GO_TO_Smithy;
             case EmFunctionID.TreeOfProphet:
-                goToPanel = GO_TO_TreeOfProphet;
-                break;
+                return GO_TO_TreeOfProphet;
             case EmFunctionID.CreationArray:
-                goToPanel = GO_TO_CreationArray;
-                break;
+                return GO_TO_CreationArray;
             default:
-                break;
+                return null;
         }
+    }
 
+    public void OnBtnGotoClicked()
+    {
         // The target panel is set before StartCityScene so the scene change can open it.
-        Main.SetChangeScenePanel(goToPanel);
+        Main.SetChangeScenePanel(GetGoToPanel());
 
         Main.StartCityScene();
     }
